A processed document item can carry only one error text, although an item can fail for several reasons at once. Whoever records such an item must either drop all but one reason or glue them together by hand, and a reader cannot get the separate reasons back. Let an item be recorded with any number of errors, in order, and let readers get them individually as a read-only list that leaves out empty entries. The existing error text must then cover all of them, one after another on separate lines. Items recorded the way they are today must keep exactly the same error text, including null and empty.

The class is an immutable record whose constructor takes seven arguments, the last being a single errorText string, and simply stores each one. The ErrorText property hands that string back. The shape assumes that an item fails for at most one reason, and nothing in the record itself can express a second one.

That matters because of what happens to the text afterwards. The comment in the constructor says that a non-empty error text is copied into the owning result's error messages when the item is added to a ProcessedDocumentResult. So whatever does not make it into that one string never reaches the result. A caller with two reasons must choose one, or invent its own separator, and then nobody downstream can reliably take the pieces apart again.

I want the record to accept several errors and expose them separately, while ErrorText keeps its role as the one string that stands for the whole item. If I added only a list and left ErrorText holding the first reason, the owning result would probably still show just that first reason, since by the comment it copies the text. So ErrorText has to contain all of them, and the list is there for readers who want them apart.

The obvious signature would be a second seven-argument constructor whose last parameter is a sequence of strings. I reject it: a caller that passes a literal null for the error text would then match both constructors equally well and stop compiling, because null converts to string and to IEnumerable<string> alike. Null is an expected value here, as the constructor comment says of the states and mode, and an item without an error is the natural case for it. An eighth parameter, furtherErrorTexts, placed after errorText avoids the clash entirely because the argument counts differ.

An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, so assemblies built against the seven-argument form would need rebuilding. Keeping that constructor and letting it chain to the longer one with null for the further texts costs three lines and leaves both source and binary callers alone. The bulk loader's synchronisation context already creates these items with new ProcessedDocumentItem and adds them to a list, and it should not have to change.

Splitting ErrorText on line breaks when it is read would be another way to get a list without touching the constructor. It guesses, though: a single error whose message spans two lines would come back as two errors. Keeping the pieces as they were given is the only way to be right about the boundaries, so the separate texts are stored in their own field and the joined text is derived from them at construction.

Empty entries need a rule. The existing comment already treats only a non-empty text as an error, so I apply the same test, string.IsNullOrEmpty, to the first text and to every further one. A text of blanks still counts as non-empty, as the comment's wording implies. Order is preserved and duplicates are kept, because two failures with the same wording are still two failures.

Take the arguments "Key missing" for errorText with a second reason, "Date invalid". Under the present lines there is no place for the second, so ErrorText returns "Key missing" unless the caller has concatenated the two itself. With the new constructor and a further sequence holding "Date invalid", ErrorText returns "Key missing", a line break, then "Date invalid", and ErrorTexts holds those two strings in that order. If the further sequence also contains null or an empty string, neither property shows a trace of it.

For existing calls the result must be identical, and the delicate values are null and the empty string. Today a null errorText comes back as null and an empty one comes back as empty. Joining an empty list would turn null into an empty string, so when no non-empty text was collected I store the passed errorText untouched. With exactly one text the join yields that same text without a separator, so "Key missing" alone still reads as "Key missing", and ErrorTexts has one entry.

Immutability needs some care, since the summary promises it. The further texts arrive as a sequence the caller may own and later modify, so I copy them into a fresh list during construction and expose only a read-only wrapper around it. The sequence is walked once, which also suits a lazily produced one. For an item without errors the list is empty and never null, so readers can loop over it without a check.

The new property lives on the class only. I leave IProcessedDocumentItem as it is, because other implementations may exist and would break if the interface grew a member; whether it should follow later is something to check separately. Code that holds the interface, probably including the owning result, still benefits through the combined ErrorText. One consequence to accept is that a result receiving such an item likely gets one message with several lines and not several messages.

Tests should pin down the compatibility first: the seven-argument constructor with null, with an empty string and with one message returns exactly that value from ErrorText, and ErrorTexts has zero, zero and one entries. Then the longer constructor: two texts joined in order with Environment.NewLine, null and empty entries skipped, a null or empty errorText followed by one real further text giving just that text, and a null sequence behaving like the shorter constructor. Finally, changing the caller's list after construction must leave both properties unaffected, and a message that itself contains a line break must remain a single entry.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Belnelia.BELRELIO.Document
 {
     /// <summary>
     /// Immutable record of one item produced while a document was processed, with its identifier,
-    /// states, external reference and any error text.
+    /// states, external reference and any error texts.
     /// </summary>
     public class ProcessedDocumentItem : IProcessedDocumentItem
     {
@@ -15,6 +19,7 @@
         private readonly string externalData;
         private readonly string externalKey;
         private readonly string errorText;
+        private readonly ReadOnlyCollection<string> errorTexts;
 
         #endregion
 
@@ -31,6 +36,23 @@
         /// <param name="externalData">The external data.</param>
         /// <param name="errorText">The error text.</param>
         public ProcessedDocumentItem(string operationMode, Belnelia.Enterprise.IAnnotatedTypeQualifiedIdentifier itemIdentifier, string processingState, string status, string externalKey, string externalData, string errorText)
+            : this(operationMode, itemIdentifier, processingState, status, externalKey, externalData, errorText, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProcessedDocumentItem"/> class for an item
+        /// that may have failed for more than one reason.
+        /// </summary>
+        /// <param name="operationMode">The operation mode.</param>
+        /// <param name="itemIdentifier">The item identifier.</param>
+        /// <param name="processingState">State of the processing.</param>
+        /// <param name="status">The status.</param>
+        /// <param name="externalKey">The external key.</param>
+        /// <param name="externalData">The external data.</param>
+        /// <param name="errorText">The first error text.</param>
+        /// <param name="furtherErrorTexts">The error texts that follow the first one; may be null.</param>
+        public ProcessedDocumentItem(string operationMode, Belnelia.Enterprise.IAnnotatedTypeQualifiedIdentifier itemIdentifier, string processingState, string status, string externalKey, string externalData, string errorText, IEnumerable<string> furtherErrorTexts)
         {
             // The states and mode are free-form strings and are stored unchecked; any of them may
             // be null.
@@ -40,9 +62,44 @@
             this.status = status;
             this.externalKey = externalKey;
             this.externalData = externalData;
+            List<string> texts = CollectErrorTexts(errorText, furtherErrorTexts);
+            this.errorTexts = texts.AsReadOnly();
             // A non-empty error text is copied into the owning result's error messages when the
-            // item is added to a ProcessedDocumentResult.
-            this.errorText = errorText;
+            // item is added to a ProcessedDocumentResult, so it has to cover every error. Without
+            // any error the given value is kept, be it null or empty.
+            this.errorText = texts.Count == 0 ? errorText : string.Join(Environment.NewLine, texts.ToArray());
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Collects the non-empty error texts in the order in which they are given.
+        /// </summary>
+        /// <param name="errorText">The first error text.</param>
+        /// <param name="furtherErrorTexts">The error texts that follow the first one; may be null.</param>
+        /// <returns>A new list, which is empty when there is no error.</returns>
+        private static List<string> CollectErrorTexts(string errorText, IEnumerable<string> furtherErrorTexts)
+        {
+            List<string> texts = new List<string>();
+            if (!string.IsNullOrEmpty(errorText))
+            {
+                texts.Add(errorText);
+            }
+
+            if (furtherErrorTexts != null)
+            {
+                foreach (string furtherErrorText in furtherErrorTexts)
+                {
+                    if (!string.IsNullOrEmpty(furtherErrorText))
+                    {
+                        texts.Add(furtherErrorText);
+                    }
+                }
+            }
+
+            return texts;
         }
 
         #endregion
@@ -104,7 +161,7 @@
         }
 
 		/// <summary>
-		/// Gets the error text.
+		/// Gets the error text. Several errors are joined by line breaks.
 		/// </summary>
 		/// <value>The error text.</value>
         public string ErrorText
@@ -112,6 +169,15 @@
             get { return this.errorText; }
         }
 
+		/// <summary>
+		/// Gets the non-empty error texts one by one, in the order in which they were given.
+		/// </summary>
+		/// <value>The read-only error texts; empty when there is no error.</value>
+        public ReadOnlyCollection<string> ErrorTexts
+        {
+            get { return this.errorTexts; }
+        }
+
         #endregion
     }
 }
